Progress reporting for external programs only understands a bare whole number at the very start of a line. Tools that pad the figure ("  5% done") or print a fraction ("37.5% copied") show no progress, because those lines are collected as ordinary output. Worse, a line that starts with an absurdly long number before the percent sign fails the whole run. Padded and fractional percentages should count as progress, keeping the fraction's precision, and no longer appear in the collected text. An overlong number should be treated like any other oversized percentage. Whole-number lines must report exactly as they do today.

The read loop decides line by line whether the program is reporting progress or just printing. The test is the pattern `^([0-9]+)\%`, so a line counts only when its first character is a digit and an unbroken run of digits leads straight to the percent sign. Anything else goes to the `output` list. That is narrower than what command line tools commonly print: many right-align the figure so that 5 and 100 line up, and many give a decimal place.

For such a tool the result is worse than a missing bar. In this loop the collected lines are handed over only together with a progress report, so a program that always prints "12.5%" style figures triggers no report here, and its ordinary lines pile up in `output` alongside the unrecognised percentages.

The second weakness is in the conversion. The matched digits go to `int.Parse`, and only afterwards is the value compared with 100000 and capped. The cap plainly means that oversized values should be tolerated, but it comes too late for a number that does not fit an `int`. "250000% x" is capped to 100000, while "99999999999% x" throws an `OverflowException` out of the loop, so one silly line ends the reading of everything after it.

I put recognition and conversion together in a small private helper, `tryReadPercent`, which answers whether a line is a progress line and, if so, what percentage it carries. Widening the pattern in place and swapping `int.Parse` for `int.TryParse` would handle padding and overflow, but it would force fractions down to whole percents. The loop rescales to `c_threadMaxPercentSize` anyway, so throwing the fraction away before that multiplication loses detail for no gain. I therefore carry the percentage as a `double` and leave the final cast to `int` where it is.

The new pattern allows leading white space, then digits, then optionally a point with more digits, then the percent sign. I deliberately stop there. A comma stays unrecognised, because "1,000%" and "37,5%" use it for different things and guessing would give wrong figures. A sign, a bare ".5%" or a gap before the percent sign also still make the line ordinary output, as now. Since the pattern admits no minus sign, the branch that raised negative values to zero has nothing to catch, and it did not have anything before either, so it goes.

Conversion uses `CultureInfo.InvariantCulture` with only the decimal point allowed. Without that, a machine whose culture uses a decimal comma could reject "37.5" or misread it, and the behaviour would depend on where the program runs. `double.TryParse` can still meet a digit string beyond the range of a `double`. Depending on the runtime it then either returns false or yields infinity. Because the pattern has already vetted the shape, a failure can only mean the number is too large, so both outcomes are set to the same limit of 100000.

Some values make the difference concrete. "37% copied" gives 37 under both versions and reports 37 * `c_threadMaxPercentSize` / 100 truncated to an `int`. "  5% done" is added to `output` today and becomes a report for 5. "37.5% copied" is also collected today and becomes 37.5, rescaled before truncation. "99999999999% x" throws today and gives 100000 afterwards, the same as "250000% x" gives in both cases.

For whole numbers the switch to `double` should not shift any result: with percentages limited to 100000 the product is exactly representable for any realistic range constant, and the division by 100.0 was already done in floating point. Fractions can occasionally truncate one step low because a decimal such as 0.29 has no exact binary form. On a progress bar that is harmless, and rounding instead would change what whole numbers report today.

One effect is visible to whoever consumes the text. Padded and fractional percentage lines leave the collected output, just as whole-number ones already do, and an indented sentence such as "  12% of files were skipped" will now be read as progress. That ambiguity already exists for the same sentence without indentation, so I accept it. `RunProcessCommand` creates a `ProcessComm` without arguments, and that is unaffected. `ConsoleProcessComm` overrides `doWork`, so it probably has its own reading rules, and whether it should follow these ones still has to be checked.

A test should feed the loop a short program's output and pin the reported values: plain, padded and fractional percentages, one above 100000, one too long for an `int`, and one with several hundred digits. It should also confirm that "37,5%" and "-5%" stay in the collected text, that lines gathered before a padded percentage arrive with its report, and that the fractional case gives the same value under a culture with a decimal comma.

@@ -3,12 +3,14 @@
  * startProcess reads the program, arguments, working directory and redirect options from the data
  * comm, then starts the process with output always redirected. doWork reads that output line by
  * line. A line beginning with a number and a percent sign becomes a progress update carrying the
- * lines collected since the last one; other lines are collected. Cancellation is checked before
+ * lines collected since the last one; other lines are collected. The number may be padded with
+ * white space and may have a fraction after a decimal point. Cancellation is checked before
  * starting and before each line, and a cancelled run kills the process.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Welvoro.Comm.Base;
@@ -22,7 +24,9 @@
     /// Process comm that drives another process and
     /// reports progress
     ///
-    /// If process returns percent, we will report progress
+    /// If process returns percent, we will report progress.
+    /// Recognized at the start of a line: "37%", "  5%"
+    /// and "37.5%"
     ///
     /// </summary>
     // ////////////////////////////////////////////////////
@@ -34,6 +38,14 @@
         private StreamReader m_errorReader;
         private bool m_redirectInput;
         private bool m_redirectError;
+
+        // Larger percent values are reported as this one.
+        private const double c_maxReportedPercent = 100000;
+
+        // Optional padding, digits, an optional fraction and the percent sign. A decimal comma is
+        // not accepted, because it cannot be told from a thousands separator.
+        private static readonly Regex s_progressLine =
+            new Regex("^\\s*([0-9]+(?:\\.[0-9]+)?)%");
 
         virtual protected Process startProcess(IContainerComm comm, AsyncOperation asyncOp)
         {
@@ -92,6 +104,28 @@
             return process;
         }
 
+        /// <summary>
+        /// Reads the percent a progress line starts with
+        /// </summary>
+        /// <param name="line">line of process output</param>
+        /// <param name="percent">percent, capped at c_maxReportedPercent</param>
+        /// <returns>false if the line is ordinary output</returns>
+        private static bool tryReadPercent(string line, out double percent)
+        {
+            percent = 0;
+            Match match = s_progressLine.Match(line);
+            if (!match.Success)
+                return false;
+
+            // The pattern has already checked the format, so parsing can only fail on a number
+            // that is too large. Some runtimes return infinity instead; both end up at the cap.
+            bool parsed = double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out percent);
+            if (!parsed || percent > c_maxReportedPercent)
+                percent = c_maxReportedPercent;
+            return true;
+        }
+
         override protected void doWork(
                     IContainerComm data,
                     AsyncOperation asyncOp)
@@ -109,20 +143,11 @@
                 while ((!isTaskCancelled(asyncOp.UserSuppliedState))
                         && ((line = m_outReader.ReadLine()) != null))
                 {
-                    int progressPercent = 0;
-                    // The pattern takes the leading digits before a percent sign, so a line like
-                    // "37% copied" gives 37.
-                    Match match = Regex.Match(line, "^([0-9]+)\\%"); // check for progress
-                    if ( match.Success )
+                    // A line like "37% copied" gives 37 and "37.5% copied" gives 37.5. Oversized
+                    // values come back capped, which bounds the product computed below.
+                    double progressPercent;
+                    if (tryReadPercent(line, out progressPercent)) // check for progress
                     {
-                        progressPercent = int.Parse( match.Groups[1].Value );
-                        // Values above 100000 are capped before scaling, which bounds the product
-                        // computed below.
-                        if (progressPercent > 100000)
-                            progressPercent = 100000;
-                        else if (progressPercent < 0)
-                            progressPercent = 0;
-
                         // The percent is rescaled to the thread handler's range: 37 becomes 37 *
                         // c_threadMaxPercentSize / 100, truncated to an int. The lines gathered
                         // since the previous report go with it, joined by newlines.
